Packing a setup kit and opening one with verification can take a long time when the kit carries a big ledger. Today both calls stay silent until they finish and cannot be stopped. A screen that starts them should be able to show how far the whole kit has come and let the operator cancel. A cancelled call should end with the usual .NET cancellation exception. Cancelled or failed packing must not leave a half-built `.tmp` archive beside the target, as it does now. Existing callers, the kit format and every verification rule must stay as they are.

`Write` copies the ledger into the archive in a loop over 64 KiB blocks, and `OpenVerified` extracts each entry with `src.CopyTo(dst)` and then reads the extracted file again through `Sha256File`. All three are proportional to the size of the ledger, and none of them tells the caller anything or looks at a stop request. For a small kit this does not matter. For a large ledger on a USB stick the caller simply waits.

There is a second weakness next to it. `Write` builds the archive at `outPath + ".tmp"` and calls `TryDelete(tmp)` only at the start. If anything throws after the archive is opened, or if `File.Move` refuses because the target already exists, the temporary file stays behind with whatever was packed so far, possibly including most of the ledger. The next `Write` to the same path clears it, but nothing else here does. Cancellation would turn that rare leftover into a routine one, so the two have to be solved together.

The need is for one measure over the whole kit, not one per entry. The ledger dwarfs the settings and handover JSON, so a bar that restarts for each entry would be useless. I count bytes and collect the expected total before the first block is reported. In packing, the JSON lengths are known once they are serialized, and the ledger length is known once its stream is open. The ledger is packed first, so its length joins the total before any report goes out. It is opened with `FileShare.Read`, so another process should not be growing it meanwhile.

For opening, the manifest already lists a byte count for each entry. Each entry passes by twice, once when it is extracted and once when the file on disk is hashed, so I expect twice its size. Counting only the extraction would leave the bar at ninety-nine percent while the whole of a large ledger is read again, which is the silence I want to remove.

It is tempting to hash while extracting and drop the second read. I do not take that route. The present code deliberately validates the copy that lies on disk, and the comment beside the check says so. Progress is no reason to change what is validated, so the second read remains, the size is still compared before the hash, and the mismatch message stays the same.

The three loops become one helper, `Pump`, which reads blocks, optionally feeds a hash, optionally writes to a destination, and tells a small meter how many bytes went by. Packing the ledger uses both the hash and the destination, extraction only the destination, and the check only the hash. `CopyTo` takes no progress callback, so a loop of our own is needed in any case, and one loop is better than three slightly different ones.

The meter, `KitMeter`, holds the caller's `IProgress`, the cancellation token and the running count. It reports only when the whole percentage changes. Without that limit, a 200 MiB ledger means 3,200 full blocks and as many messages, which a form would probably have to marshal to its UI thread one by one. Since the percentage never goes down, one call sends at most 101 reports.

Take a 200 MiB ledger with 600 bytes of settings and 400 bytes of handover. Under the present lines `Write` returns its bytes at the end and says nothing before. Under the new ones the total is 209,716,200 bytes. The first block reports 0 percent for `ledger.db`, the end of the ledger stands at 99, the settings do not move that figure, and the handover brings it to 100. For a kit without a ledger the total is 1,000 bytes, and the reports are 60 percent for `settings.json` and 100 for `handover.json`.

Opening that same large kit expects 419,432,400 bytes. If the ledger comes first in the manifest, extracting it ends at 49 percent and hashing the extracted file ends at 99, so the bar keeps moving through both passes. If an extracted entry is longer than the manifest claims, the count could pass the total, so the reported value is capped there. The size comparison then rejects the kit exactly as it does now.

Cancellation is checked each time bytes are counted, so a stop request takes effect after at most one more block. It surfaces as `OperationCanceledException`, not as `SetupKitException`, because nothing is wrong with the kit and a caller will want to tell the two apart. `Write` looks at the token once more just before moving the file into place, so a request that arrives while the manifest is being written still prevents a finished kit from appearing. In `OpenVerified` a request that comes after the last counted block is simply too late, and the caller gets the opened kit.

For the cleanup I split the body of `Write`. The packing itself moves to a private `Pack`, and `Write` keeps the path handling, the move and a catch that deletes the temporary file and rethrows. The catch sits outside the method that owns the archive, so the archive is already closed when the delete runs, which matters on Windows where an open file cannot be removed. A side effect worth naming is that a refused move, when `outPath` already exists, now also removes the `.tmp` file. The existing target is untouched and the same exception comes through.

Compatibility is straightforward. The workspace code calls `Write` with five arguments and hashes the returned bytes, and the apply code calls `OpenVerified` with two. Both new parameters come last and are optional, so these calls compile as they stand and get the same results. With no sink and no token, the meter only counts. Entry names, entry order, hashes and the manifest bytes do not depend on it, so the stored format does not move.

One hundred percent needs a careful meaning. In `Write` it says that all entries listed in the manifest are packed. The manifest itself is not counted, because its size is unknown until the other hashes exist, and the move is still to come. The caller should treat the return of the method as completion, and I say so in the comment on the progress type. Adding the signature is a separate step after `Write` and is not part of this measure.

Tests should pin down that a kit packed with a sink and one packed without hold the same entries and hashes, that percentages rise strictly and end at 100 for both calls, and that a sink which cancels at its first report makes `Write` throw `OperationCanceledException` with neither `outPath` nor the `.tmp` file present. A further case should pack onto an existing target and find the old file intact and no `.tmp` beside it. For opening, a cancel during the second pass should throw, and a tampered entry should still give the existing mismatch message with a sink attached. The sink in these tests should be a plain synchronous one, since `Progress<T>` delivers its reports later and would make the order unreliable.

@@ -6,7 +6,8 @@
  * adds signature.json with AttachSignature. OpenVerified reverses this: it checks the signature
  * over the manifest hash, then the target PC, expiry, version and entry set. It extracts each
  * entry into a fresh temp directory and compares it against the manifest before returning
- * anything.
+ * anything. Both directions can report progress over the whole kit and be cancelled between
+ * blocks; a cancelled or failed call removes its own temporary files.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -126,21 +127,119 @@
     /// </summary>
     internal static string NewKitId() => Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
 
+    // ── 진행률·취소 ──
+    /// <summary>
+    /// How far a Write or OpenVerified call has come, in bytes over the whole kit. 100 percent
+    /// means every listed entry is processed; the call is finished only when it returns.
+    /// </summary>
+    internal readonly record struct KitProgress(string Entry, long Done, long Total)
+    {
+        public int Percent => Total <= 0 ? 100 : (int)(Done * 100 / Total);
+    }
+
+    /// <summary>
+    /// Counts bytes for one call. Expect must be called for all bytes before the first Advance,
+    /// otherwise the percentage could go backwards.
+    /// </summary>
+    private sealed class KitMeter
+    {
+        private readonly IProgress<KitProgress>? _sink;
+        private readonly CancellationToken _cancel;
+        private long _done;
+        private long _total;
+        private int _lastPercent = -1;
+
+        internal KitMeter(IProgress<KitProgress>? sink, CancellationToken cancel)
+        {
+            _sink = sink;
+            _cancel = cancel;
+        }
+
+        internal void Expect(long bytes) => _total += bytes;
+
+        internal void Advance(string entry, int bytes)
+        {
+            _cancel.ThrowIfCancellationRequested();
+            _done += bytes;
+            // Capped, because an entry may turn out longer than the manifest says.
+            var now = new KitProgress(entry, Math.Min(_done, _total), _total);
+            // Only whole-percent steps are reported, so a large ledger does not flood the UI.
+            if (now.Percent == _lastPercent) return;
+            _lastPercent = now.Percent;
+            _sink?.Report(now);
+        }
+    }
+
+    /// <summary>
+    /// Reads src to its end in 64 KiB blocks, so a large database is never held in memory. Each
+    /// block goes to the hash and to dst when they are given. Returns the number of bytes read.
+    /// </summary>
+    private static long Pump(Stream src, Stream? dst, IncrementalHash? hash, string name, KitMeter meter)
+    {
+        var buffer = new byte[1 << 16];
+        long total = 0;
+        int read;
+        while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            hash?.AppendData(buffer, 0, read);
+            dst?.Write(buffer, 0, read);
+            total += read;
+            meter.Advance(name, read);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Same result as Sha256File, but counted by the meter and cancellable.
+    /// </summary>
+    private static string HashExtracted(string path, string name, KitMeter meter)
+    {
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        Pump(fs, null, hash, name, meter);
+        return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+    }
+
     // ── 저장(임시 파일에 먼저 쓰므로 원자적) ──
     internal static byte[] Write(string outPath, SetupKitManifest manifest, string? ledgerPath,
-        SetupKitSettings settings, SetupKitHandover handover)
+        SetupKitSettings settings, SetupKitHandover handover,
+        IProgress<KitProgress>? progress = null, CancellationToken cancel = default)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outPath))!);
         // The archive is built under a .tmp name and only moved into place once complete.
         // File.Move without overwrite throws if outPath already exists.
         var tmp = outPath + ".tmp";
         TryDelete(tmp);
+        try
+        {
+            var manifestBytes = Pack(tmp, manifest, ledgerPath, settings, handover, new KitMeter(progress, cancel));
+            // Last chance to cancel; after the move the kit exists.
+            cancel.ThrowIfCancellationRequested();
+            // 서명은 이 함수를 부른 쪽이 manifest.json 바이트에 서명한 뒤 signature.json으로 추가한다.
+            File.Move(tmp, outPath);
+            return manifestBytes;
+        }
+        catch
+        {
+            // Pack has closed the archive by now, so the half-built file can be removed.
+            TryDelete(tmp);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the unsigned archive at tmp and returns the bytes of its manifest.json.
+    /// </summary>
+    private static byte[] Pack(string tmp, SetupKitManifest manifest, string? ledgerPath,
+        SetupKitSettings settings, SetupKitHandover handover, KitMeter meter)
+    {
         // Entries is rebuilt from scratch so only what this call writes is listed; the manifest
         // never lists itself.
         manifest.Entries.Clear();
         manifest.ReplaceLedger = ledgerPath != null;
         var settingsBytes = JsonSerializer.SerializeToUtf8Bytes(settings, Json);
         var handoverBytes = JsonSerializer.SerializeToUtf8Bytes(handover, Json);
+        meter.Expect(settingsBytes.Length + handoverBytes.Length);
         byte[] manifestBytes;
         using (var zip = ZipFile.Open(tmp, ZipArchiveMode.Create))
         {
@@ -148,6 +247,7 @@
             {
                 using var stream = zip.CreateEntry(name, CompressionLevel.Optimal).Open();
                 stream.Write(data);
+                meter.Advance(name, data.Length);
                 // Records the hash and size of exactly the bytes written, which OpenVerified later
                 // compares after extraction.
                 manifest.Entries[name] = new SetupKitEntry { Sha256 = Sha256Hex(data), Bytes = data.Length };
@@ -159,17 +259,10 @@
                 using var src = new FileStream(ledgerPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 using var stream = entry.Open();
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                // The ledger is streamed in 64 KiB blocks, hashed and copied in the same pass, so
-                // a large database is never held in memory.
-                var buffer = new byte[1 << 16];
-                long total = 0;
-                int read;
-                while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    hash.AppendData(buffer, 0, read);
-                    stream.Write(buffer, 0, read);
-                    total += read;
-                }
+                // The ledger is the first entry packed, so the expected total is complete before
+                // anything is reported. It is hashed and copied in the same pass.
+                meter.Expect(src.Length);
+                var total = Pump(src, stream, hash, ELedger, meter);
                 manifest.Entries[ELedger] = new SetupKitEntry
                 {
                     Sha256 = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant(),
@@ -183,10 +276,8 @@
             manifestBytes = JsonSerializer.SerializeToUtf8Bytes(manifest, Json);
             using (var stream = zip.CreateEntry(EManifest, CompressionLevel.Optimal).Open())
                 stream.Write(manifestBytes);
-            // 「서명 직전」 상태로 임시 파일에 …
-        }
-        // … 서명은 이 함수를 부른 쪽이 manifest.json을 읽어 서명한 뒤 signature.json을 추가한다.
-        File.Move(tmp, outPath);
+            // 여기까지가 「서명 직전」 상태의 임시 파일이다.
+        }
         // The returned bytes match the manifest.json entry byte for byte, so signing them matches
         // what OpenVerified hashes.
         return manifestBytes;
@@ -222,7 +313,8 @@
     }
 
     // 서명·항목 해시·형식·시간·대상 검증 후에 풀어 돌린다. WorkDir은 호출자가 지운다.
-    internal static SetupKitOpened OpenVerified(string kitPath, string thisPcFingerprint)
+    internal static SetupKitOpened OpenVerified(string kitPath, string thisPcFingerprint,
+        IProgress<KitProgress>? progress = null, CancellationToken cancel = default)
     {
         if (!File.Exists(kitPath)) throw new SetupKitException("세팅 꾸러미 파일을 찾지 못했습니다: " + kitPath);
         // A GUID-named directory under the temp path, so concurrent opens never collide; it is
@@ -292,6 +384,11 @@
                 if (!given.SetEquals(manifest.Entries.Keys))
                     throw new SetupKitException("세팅 꾸러미 항목이 목록과 다릅니다. 적용하지 않습니다.");
 
+                // Every entry is read twice, once to extract it and once to hash the copy on disk,
+                // so both passes count towards the total.
+                var meter = new KitMeter(progress, cancel);
+                foreach (var info in manifest.Entries.Values) meter.Expect(info.Bytes * 2);
+
                 // 풀어놓은 사본이 목록의 해시·크기와 다르면 거부.
                 foreach (var (name, info) in manifest.Entries)
                 {
@@ -301,10 +398,10 @@
                     var path = Path.Combine(work, name);
                     using (var src = entry.Open())
                     using (var dst = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
-                        src.CopyTo(dst);
+                        Pump(src, dst, null, name, meter);
                     // Checks size first, then hash, on the extracted file, so the copy on disk is
                     // the one that is validated.
-                    if (new FileInfo(path).Length != info.Bytes || Sha256File(path) != info.Sha256)
+                    if (new FileInfo(path).Length != info.Bytes || HashExtracted(path, name, meter) != info.Sha256)
                         throw new SetupKitException("세팅 꾸러미의 " + name + " 내용이 목록과 다릅니다(복사 중 망가졌거나 바뀜). 적용하지 않습니다.");
                 }
                 // ReplaceLedger is signed with the manifest and must agree with whether a ledger
